The network test helpers only let a test play the active peer: Select connects to a passive library and sends a select request itself. A test that wants to stand in for the passive end has to build everything by hand. It must open its own listener and accept the active library's connection. Then it must read the select request, dig the system bytes out of the raw frame and hand-write the answer. Timer and link tests need exactly this. The helpers should offer a passive-side raw peer, with a select answer by default and a way to leave the request unanswered.

Today Net has two kinds of helper. Pair links two CEZNetPlusLib instances. Frame, Read and Select let a test act as a raw HSMS peer. Select always plays the active role. It opens a TcpClient to 127.0.0.1 on the port, writes Frame(0xFFFF, 0, 0, 1, 1) as a select request, and asserts that the answer's byte 5, the SType, is 2. Nothing goes the other way. When the library under test is the active side and the test is meant to be the passive peer, no helper listens, accepts or answers a select.

The program already has tests of that shape. Somewhere a test reads a select off a raw peer and answers it by hand with Net.Frame(0xFFFF, 0, 0, 2, BinaryPrimitives.ReadUInt32BigEndian(select.AsSpan(6))). That line shows the awkwardness. The caller has to know that Read strips the 4-byte length, so the system bytes sit at indices 6 to 9. It has to know the answer echoes them, and it has to write the big-endian read itself. The listening socket and the accept loop it needs are probably written inline in each such test too.

I want three small pieces. The first reads the system bytes out of a frame that Read returned. The second builds a control answer to a control request. The third is a pair of methods that play the passive end: one opens a listener and one accepts the next connection on it. The header comment at the top of the file describes what Net does and where the header fields sit, so it grows a sentence about listening and about system bytes at indices 6 to 9. Listening needs IPAddress, so System.Net joins the usings. TcpListener already comes from System.Net.Sockets.

I split listening from accepting instead of having one method that listens, starts the library and accepts. Ordering decides this. The listener must exist before the active library's Start runs, otherwise the first connect attempt is refused and the test waits out the library's retry delay. Accepting, though, blocks until the connection arrives. With a single method that accepts, the caller could not start the library in between. The method would have to take the Side and call Start itself, and a test that expects a reconnect could not accept a second time without starting again. With Listen returning the TcpListener and Accept taking it, the test calls Listen, then active.Lib.Start(), then Accept. A later Accept on the same listener picks up a reconnection. The listener stays open until the test stops it, which also keeps the port held for that second connection.

Accept must not hang a test run when the library never connects. AcceptTcpClient has no timeout of its own. Until already polls a condition for 5000 ms by default, and TcpListener.Pending says whether a connection is waiting. So Accept asserts Until(() => listener.Pending()) before calling AcceptTcpClient. A library that never connects fails the assertion after about five seconds. A library that does connect is accepted without blocking. The accepted client gets ReceiveTimeout = 5000, the same as Select's client, so later Read calls on that stream also fail instead of hanging.

Answering the select is the default, because most tests just want a selected link to work over. Some tests need to hold the answer back or send a reject, to exercise a select timeout for example. For those, a bSelect parameter defaulting to true lets the caller receive the stream with the request still unread. When bSelect is true, Accept reads one frame. It asserts the frame is not null, since Read answers null when the peer has already closed. It asserts byte 5 is 1, a select request, and writes the answer with SType 2. I do not wait for the library's event 2 inside Accept, because Accept has no Side to look at. The caller checks that with Until as it does elsewhere.

The control answer takes the request frame and an SType. It echoes the request's session id, read big-endian from indices 0 and 1, and its system bytes. It sets stream and function to 0 and uses the SType given. That builds the select answer in Accept. It also covers a linktest answer, SType 6 to a linktest request of SType 5, which a raw passive peer will probably need when the library's linktest timer fires. I echo the session id instead of hard-coding 0xFFFF as the manual line does. A select request from the library probably carries 0xFFFF anyway, so the bytes on the wire come out the same, and a request with some other session still gets a matching answer.

Here is an example. Suppose the active library sends a select request with system bytes 7. Read returns the 10 header bytes FF FF 00 00 00 01 00 00 00 07. The system-bytes helper gives 7. Answer with SType 2 gives the 14-byte frame 00 00 00 0A FF FF 00 00 00 02 00 00 00 07: length 10, session 0xFFFF, stream 0, function 0, PType 0, SType 2, system bytes 7. That matches what Frame(0xFFFF, 0, 0, 2, 7) builds, which is what the manual line sends today. Under the present code a test gets there only by repeating that line together with its own listener and accept. After the change, Net.Accept(listener) does the whole exchange.

As a second example, take a linktest request read as FF FF 00 00 00 05 00 00 01 00, with system bytes 256. Answer with SType 6 yields 00 00 00 0A FF FF 00 00 00 06 00 00 01 00. Nothing like it exists today short of calling Frame with the fields copied by hand.

Some edge cases. If the library connects but closes before sending a select, Read returns null and the NotNull assertion reports that, instead of an IndexOutOfRange or NullReference on byte 5. If the first frame is not a select request, the SType assertion fails with the byte it saw. Listen binds IPAddress.Loopback, which is 127.0.0.1, the same address Side points each library at with SetIP, so the active library connects to the listener. Nothing that exists changes. Select, Frame, Read, Pair, Until and Side keep their signatures and behaviour, so every existing call compiles and does what it does now.

Tests that use the helpers should pin down a few things. An active Side started after Listen should reach event 2 once Accept has returned. With bSelect false, the next Read on the returned stream should be a frame whose byte 5 is 1, and the library should report a timeout if the test never answers. A second Accept on the same listener should see the library's reconnection after the first stream is closed. The system-bytes helper and Answer can also be checked directly against frames built with Frame, since Frame's layout after the 4-byte length is the layout Read returns.

@@ -1,13 +1,15 @@
 /*
  * Side wraps one CEZNetPlusLib and records what its callbacks deliver. Net starts linked pairs,
- * polls for conditions, and writes and reads raw HSMS frames so a test can play the peer itself.
- * Frames come back without their 4-byte length, so index 2 is the stream, 3 the function and 5 the
- * SType.
+ * polls for conditions, and writes and reads raw HSMS frames so a test can play the peer itself,
+ * either connecting to a passive side or listening for an active one. Frames come back without
+ * their 4-byte length, so index 2 is the stream, 3 the function, 5 the SType and 6 to 9 the system
+ * bytes.
  */
 using System;
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using EZNetPlusCS;
@@ -96,6 +98,9 @@
             return frame;
         }
 
+        // The system bytes of a frame that Read returned, at indices 6 to 9.
+        public static uint Sys(byte[] frame) => BinaryPrimitives.ReadUInt32BigEndian(frame.AsSpan(6));
+
         // The next frame's header and body, or null once the other side has closed.
         public static byte[] Read(NetworkStream stream)
         {
@@ -111,6 +116,14 @@
             return frame;
         }
 
+        // A control answer to a control request that Read returned: the same session id and
+        // system bytes, stream and function 0, and the given SType, such as 2 for a select
+        // request (SType 1) or 6 for a linktest request (SType 5).
+        public static byte[] Answer(byte[] request, int nSType)
+        {
+            return Frame(BinaryPrimitives.ReadUInt16BigEndian(request), 0, 0, nSType, Sys(request));
+        }
+
         // A raw peer connected to a passive side on nPort and selected.
         public static NetworkStream Select(short nPort)
         {
@@ -122,5 +135,37 @@
             Assert.Equal(2, Read(stream)[5]);
             return stream;
         }
+
+        // A listening socket on 127.0.0.1 at nPort, for a test that plays the passive peer. Open it
+        // before the active side starts so its first connect attempt finds it. It stays open for
+        // later connections until the test stops it.
+        public static TcpListener Listen(short nPort)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, nPort);
+            listener.Start();
+            return listener;
+        }
+
+        // The next connection the active side makes to listener. With bSelect the select request is
+        // read and answered, so the stream comes back selected; without it the request is left
+        // unread for the test, which can hold the answer back or refuse it.
+        public static NetworkStream Accept(TcpListener listener, bool bSelect = true)
+        {
+            // Pending is polled so a side that never connects fails the test after about five
+            // seconds instead of blocking it.
+            Assert.True(Until(() => listener.Pending()));
+            TcpClient client = listener.AcceptTcpClient();
+            client.ReceiveTimeout = 5000;
+            NetworkStream stream = client.GetStream();
+            if (bSelect)
+            {
+                byte[] select = Read(stream);
+                // SType 1 is the select request; the answer carries SType 2 and its system bytes.
+                Assert.NotNull(select);
+                Assert.Equal(1, select[5]);
+                stream.Write(Answer(select, 2));
+            }
+            return stream;
+        }
     }
 }
